The grid tests pass without touching the edges they are meant to guard. The paid view test checks that the window starts 29 days back, yet has no payment or receipt on that day or the day before. The paging test loads just enough rows for two pages, so a middle page is never reached. Please cover the first and last day of the paid window, invoices due yesterday and tomorrow under the Overdue status, and a grid of three pages walked both ways. The shared fixture rows and what existing tests check should stay.

I start from the paid view test. It builds a view model, executes PaidTxn, checks that the date filter is the 30-day one and that the start date is today minus 29, and then expects exactly the ids 6 and 7. The start date is therefore pinned as a value, but nothing shows that a row sitting on that day is treated correctly. The date could be right while the comparison that uses it is wrong.

The fixture is the reason. NewViewModel takes no arguments and always loads the same shared list, so a test that needs an awkward row has to assign MoneyBarXML again and call ApplyFilterCriteria itself. The paging test does precisely that by hand, wrapping its 60 invoices in an AllTxnList element. A test that only wants two rows on an edge has to repeat the same ceremony, which makes it easy to leave the edge out.

The obvious alternative is to put the edge rows into the shared Transactions list. I decide against it, because every grid test that expects a set of ids or a count reads from that list, and most of those expectations would have to move for a reason unrelated to what they check. An invoice due yesterday would probably turn up in several filter results at once. Keeping the eight rows fixed and letting a single test bring its own is much less disruptive.

So NewViewModel gets an optional list of extra rows, as a params array of strings in the form Txn already produces. Calls with no arguments still compile and still load only the fixture, because an empty array skips the additional step. When there are rows, they are handed over as a second MoneyBarXML assignment followed by another ApplyFilterCriteria(true).

I could merge the extra rows into the first XML string, which would be slightly shorter. The second assignment is the better choice because it is what the paging test does today: the fixture first, then a further list on top of it. If a later list ever replaced the earlier one instead of adding to it, the expected row counts would expose that, and I do not want a tidier helper to lose that coverage. The order of calls the paging test makes stays the same.

Take the paid view with its current rows. Suppose the filter compared dates with strictly greater than the start date. A payment dated 29 days ago would wrongly disappear, but payment 6 and receipt 7 would still be shown and the expectation of 6 and 7 would hold. Suppose instead that the lower bound were a day too early where it is applied. Nothing in the expected ids would change then either, since no payment or receipt is dated 30 days ago.

With the new rows, payment 9 and receipt 11 are dated 29 days ago, and payment 10 and receipt 12 are dated 30 days ago. The expected ids become 6, 7, 9 and 11. The strict comparison yields 6 and 7 and fails; the bound that is a day early yields 6, 7, 9, 10, 11 and 12 and fails as well. I use both a payment and a receipt on each side because the two types may be matched separately, and a slip in one should not hide behind the other. The start date and the exclusion of paid invoice 8 remain checked.

The overdue status deserves the same treatment, in a test of its own. The two unpaid invoices of the fixture are due 10 days ago and in 20 days, which leaves a wide gap where a wrong comparison could hide. I add invoice 9, due yesterday, and invoice 10, due tomorrow. Under Invoices alone all of 3, 4, 9 and 10 should appear; under Overdue only 3 and 9.

I also cross the invoice dates with the due dates on purpose. Invoice 9 is only a day old and invoice 10 is 60 days old. If the filter judged age from the transaction date instead of the due date, the recent one would stay but the old one would come in, so the expected pair tells the two fields apart.

I leave an invoice due today out. Whether that counts as overdue depends on whether the comparison uses the date alone or the current time, and the present tests do not state which is intended. That still has to be settled by someone who knows the rule; guessing it in an assertion would turn an assumption into a requirement. The comment in the test says the case is open.

For paging, the present arrangement has 60 invoices beside the eight fixture rows, so 68 rows. At 50 rows per page that is two pages, starting at 1 and 51. The page after the first is also the last one, so a Next that jumped straight to the end would land on 51 and look correct. With 100 invoices there are 108 rows and three pages, starting at 1, 51 and 101 and holding 50, 50 and 8 rows. The same faulty Next would land on 101 at the first step and fail.

The walk goes forward, tries one step past the end, and comes back the same way. Coming back matters because a Previous that always returned to the first page is indistinguishable from a correct one with only two pages. I also try one step before the beginning and expect it to stay at 1. I infer that from Next staying put on the last page; it is probably how Previous behaves, but that expectation is the one to look at first if it does not hold.

Both paging tests need a run of plain invoices, so I give them one small helper that numbers them from 10 upwards, clear of the fixture ids 1 to 8. That matters since a repeated id would probably update an existing row rather than add one, and the totals would be off. The helper keeps the amounts and dates the paging test already uses, so that test still gets ids 10 to 69.

The display order is the remaining assumption. The existing expectations list ids in ascending order, and the extra rows come in later with higher ids, so they should follow the fixture rows whether the grid keeps arrival order or sorts by id. Finally, the comment at the top that describes NewViewModel as emptying and refilling the shared state should mention the extra rows, so the next person who needs an edge case reaches for them instead of growing the shared list.

@@ -3,8 +3,9 @@
  * host would, and block totals read from a SQL Anywhere company database built in a temp file.
  * Each test wraps its work in CoreStandIn, which takes settings strings and records the calls made
  * to it in Log, which the tests then check. Repository and Data are reached through Instance
- * properties and keep their state between tests, so NewViewModel empties and refills them. Any
- * host event handler a test adds is removed in a finally block.
+ * properties and keep their state between tests, so NewViewModel empties and refills them, and
+ * takes the rows a single test needs beyond the shared eight. Any host event handler a test adds
+ * is removed in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,11 @@
             Txn(8, "Invoice", "Bolt", true, 5, -5, -1) + "</AllTxnList>";
 
         /// <summary>
-        /// A view model over an emptied repository that shows every transaction.
-        /// </summary>
-        private static QBMoneyBarViewModal NewViewModel()
+        /// A view model over an emptied repository that shows every transaction. Rows made with
+        /// Txn can be passed in to stand beside the eight fixture rows; their ids must not repeat
+        /// the fixture's 1-8.
+        /// </summary>
+        private static QBMoneyBarViewModal NewViewModel(params string[] extraRows)
         {
             // Empties the shared repository so rows from an earlier test don't stay in the grid.
             Repository.ReleaseRepository();
@@ -75,8 +78,21 @@
             // Assigning MoneyBarXML loads the rows; ApplyFilterCriteria(true) then fills the shown
             // collection that Shown reads.
             Repository.ApplyFilterCriteria(true);
+            if (extraRows.Length > 0)
+            {
+                // The extra rows come as a second list, so they must add to the fixture rows and
+                // not replace them.
+                viewModel.MoneyBarXML = "<AllTxnList>" + string.Concat(extraRows) + "</AllTxnList>";
+                Repository.ApplyFilterCriteria(true);
+            }
             return viewModel;
         }
+
+        /// <summary>
+        /// Unpaid invoices with ids from 10 upwards, for tests that need more than one page.
+        /// </summary>
+        private static string[] Invoices(int count) =>
+            Enumerable.Range(10, count).Select(id => Txn(id, "Invoice", "Acme", false, 1, -1, 5)).ToArray();
 
         /// <summary>
         /// Reads the filtered collection the grid binds to, not the full list, and returns the ids
@@ -253,19 +269,48 @@
         }
 
         [Fact]
+        public void OverdueGoesByTheDueDateToTheDay()
+        {
+            using (new CoreStandIn())
+            {
+                // Invoice 9 is new but was due yesterday; invoice 10 is old but due tomorrow. Due
+                // today is left open here, as no test states which side it belongs to.
+                QBMoneyBarViewModal viewModel = NewViewModel(
+                    Txn(9, "Invoice", "Acme", false, 1, -1, -1),
+                    Txn(10, "Invoice", "Bolt", false, 1, -60, 1));
+
+                viewModel.IndexForSelectedType = 3;
+                viewModel.SelectedItemType = "Invoices";
+                Assert.Equal(new[] { 3, 4, 9, 10 }, Shown(viewModel));
+
+                viewModel.SelectedIndex = 1;
+                viewModel.QBSelectedProperty = "Overdue";
+                // Invoice 3 was due 10 days ago and invoice 4 is due in 20 days.
+                Assert.Equal(new[] { 3, 9 }, Shown(viewModel));
+            }
+        }
+
+        [Fact]
         public void PaymentTypesAndThePaidViewShowTheLast30Days()
         {
             using (new CoreStandIn())
             {
-                QBMoneyBarViewModal viewModel = NewViewModel();
+                // A payment and a receipt on the first day of the window, and one of each on the
+                // day before it.
+                QBMoneyBarViewModal viewModel = NewViewModel(
+                    Txn(9, "Payment", "Acme", true, 1, -29, -29),
+                    Txn(10, "Payment", "Acme", true, 1, -30, -30),
+                    Txn(11, "Sales Receipt", "Bolt", true, 1, -29, -29),
+                    Txn(12, "Sales Receipt", "Bolt", true, 1, -30, -30));
                 viewModel.PaidTxn.Execute(null);
                 // The paid view switches the date filter to 30 days as well.
                 Assert.Equal(DateFilter.Filter_By_30days, Repository.dateFilter);
                 // The start date is today minus 29, so the 30 days include today.
                 Assert.Equal(DateTime.Today.AddDays(-29), Repository.GetFromDate());
-                // Paid invoice 8 is not shown, although it is paid and dated in range; only
-                // payment 6 and receipt 7 remain.
-                Assert.Equal(new[] { 6, 7 }, Shown(viewModel));
+                // Paid invoice 8 is not shown, although it is paid and dated in range. Payment 6
+                // and receipt 7 remain, with 9 and 11 from the first day of the window; 10 and 12
+                // are one day too old.
+                Assert.Equal(new[] { 6, 7, 9, 11 }, Shown(viewModel));
                 // The date list then has only the 30-day choice, so the user can't widen the paid
                 // view.
                 Assert.Equal(new[] { "Last 30 days" }, viewModel.QBDateType.ToArray());
@@ -300,11 +345,9 @@
         {
             using (new CoreStandIn())
             {
-                QBMoneyBarViewModal viewModel = NewViewModel();
                 // Adds 60 invoices, ids 10-69, to the repository so the grid spans more than one
                 // page.
-                viewModel.MoneyBarXML = "<AllTxnList>" + string.Concat(Enumerable.Range(10, 60).Select(id => Txn(id, "Invoice", "Acme", false, 1, -1, 5))) + "</AllTxnList>";
-                Repository.ApplyFilterCriteria(true);
+                QBMoneyBarViewModal viewModel = NewViewModel(Invoices(60));
                 string raised = null;
                 viewModel.PropertyChanged += (sender, e) => raised = e.PropertyName;
 
@@ -322,6 +365,37 @@
                 Assert.Equal(1, viewModel.DisplayRange);
                 // Going back restores the first page, at its full size of 50 rows.
                 Assert.Equal(50, viewModel.QBAllIncomeTransactionEntityList.Count);
+            }
+        }
+
+        [Fact]
+        public void PagingStopsAtTheMiddlePageBothWays()
+        {
+            using (new CoreStandIn())
+            {
+                // 100 invoices beside the eight fixture rows make 108: two full pages of 50 and a
+                // last one of 8.
+                QBMoneyBarViewModal viewModel = NewViewModel(Invoices(100));
+
+                viewModel.Next.Execute(null);
+                Assert.Equal(51, viewModel.DisplayRange);
+                Assert.Equal(50, viewModel.QBAllIncomeTransactionEntityList.Count);
+                viewModel.Next.Execute(null);
+                Assert.Equal(101, viewModel.DisplayRange);
+                Assert.Equal(8, viewModel.QBAllIncomeTransactionEntityList.Count);
+                // There is no fourth page to go to.
+                viewModel.Next.Execute(null);
+                Assert.Equal(101, viewModel.DisplayRange);
+
+                // Going back must stop at the middle page, not return straight to the first.
+                viewModel.Previous.Execute(null);
+                Assert.Equal(51, viewModel.DisplayRange);
+                Assert.Equal(50, viewModel.QBAllIncomeTransactionEntityList.Count);
+                viewModel.Previous.Execute(null);
+                Assert.Equal(1, viewModel.DisplayRange);
+                // On the first page, Previous leaves the range where it is.
+                viewModel.Previous.Execute(null);
+                Assert.Equal(1, viewModel.DisplayRange);
             }
         }
 
